In two-file mode, a reference line is supposed to get its CKYC status from the periodic response file. Today the match is made against a copy of the whole POLICYTYPEMASTER table, across all firms, with the response lines merged into it. A reference line with no response line can therefore pick up whatever status the table already holds. If that status is null, the whole run fails. Any duplicate policy key in the table also aborts every run, in either mode.

Statuses should come only from the response file. A reference line without a response line should be rejected with the reason "Status not found in response file", and the run should no longer depend on the table's contents.

Before reading either file, the method fills `tblpolicytypemaster` with every row of POLICYTYPEMASTER. No firm filter is applied, as its own comment admits. After the reference file is read, it fills `tblpolicytypemaster1` with a second full copy of the table and sets a primary key on KRETAILLIFE. Neither table is ever written back. The first one only supplies `NewRow` with columns, so accepted two-file reference lines can be parked as Added rows. The second acts as a lookup: response lines are merged into it with `LoadDataRow`, keyed on field 7, carrying the status from field 8.

The join loop then walks the Added rows and calls `Rows.Find` on the reference line's field 1. The trouble is that `Find` searches the response rows and the fetched database rows alike. If a reference line has no counterpart in the response file but the table already holds a row with that KRETAILLIFE, the database row is returned. `Convert.ToInt64(loDr["NSTATUSCKYC"])` then reads whatever status is already stored. That contradicts the comment beside it, which says the status comes from the response row. If the stored status is null, `Convert.ToInt64` of DBNull throws an InvalidCastException. The catch block rolls back, and the caller gets null for the entire batch because of one line.

There are two more costs. Setting `PrimaryKey` throws as soon as the fetched data holds two rows with the same KRETAILLIFE, and no firm filter limits what is fetched. So a duplicate anywhere in the table, possibly under another firm, stops every run, single-file runs included, even though single-file mode never uses either table for its updates. Both fetches also pull the whole table over the connection on every call, only for schema and for a lookup that should never have involved stored data.

What the join actually needs is small: the accepted reference lines in file order, and a map from response field 7 to the last status seen for it. I plan to keep the accepted two-file lines in two parallel lists. `lcrefpolicylist` holds field 0, the value already checked against INLIFE and later bound as POLICYNO. `lcrefmatchlist` holds field 1, the value matched against the response file. The response statuses go into a `Dictionary<string, string[]>` called `loResponsestatus`, keyed on field 7. Each value holds field 7 and field 8 as they appeared on the line.

Why not just add a `WHERE 1 = 0` to both selects and keep the DataTables? That would stop the database rows from leaking into the match, but it keeps a DataTable, a schema round trip and a primary key whose only purpose is a string lookup. The column typing is then just one more place for a status to fail. Parallel lists plus a dictionary say directly what the join does, and they drop both queries.

Several current behaviours have to carry over. DataTables compare strings case-insensitively by default, so `Find` and the key index behind `LoadDataRow` already treat "ref1" and "REF1" as the same response key. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. A later response line for the same key overwrites the earlier one, which is what `LoadDataRow` with an existing key does. The value stores field 7 from the line itself, so the last spelling is the one bound, just as the overwritten row's KRETAILLIFE was. The bound values stay the same as before for every line that has a response match: field 0 goes to POLICYNO, the response's field 7 goes to CKYCREFNO, and the converted field 8 goes to the status.

The join also keeps its order. It used to walk the Added rows, which were appended in file order after the fetched rows, so the update arrays and the join rejects came out in reference-file order. Iterating the list gives the same order. The join rejects still follow the rejects gathered while reading the two files. The old condition that `ckycrefno` is not empty is dropped, because a line is only kept after field 0 passed the non-blank, length-10 check.

The reason text changes for the unmatched case. " Policy does not exists in table" is wrong here: the policy was already found in INLIFE when the line was read, and the real gap is the missing response line. The new reject reads field 1 followed by " Status not found in response file", with field 0 as the policy column. The same text is still used for the read-time INLIFE misses, and those stay as they are.

The response-file reader now only records entries in the dictionary. The 11-field format check, the all-numeric test on field 8 and both reject branches stay the same. The `NewRow` that was created before the length check on every line goes away. The status is converted with `Convert.ToInt64` at join time. Before, a value that `char.IsNumber` accepts but that is not plain ASCII digits would have failed when assigned to the typed row. Now the conversion itself fails, and the catch block still ends the run. The failure just happens a little later, and only if a reference line actually matches that entry.

Here is a concrete two-file case. The reference line is "ABCDE12345|REF1", and ABCDE12345 exists in INLIFE. No response line has REF1 in field 7, and POLICYTYPEMASTER has a row with KRETAILLIFE 'REF1' and a null NSTATUSCKYC. Today, `Find` returns that stored row, `Convert.ToInt64(DBNull.Value)` throws, the transaction rolls back, and the method returns null. Under the new lines, the lookup misses, "ABCDE12345" is written to the reject table with the reason "REF1 Status not found in response file", and any other matched lines still update.

A second case: the response file has "ref1" with status "5" and later "REF1" with status "7", and the reference line is "ABCDE12345|REF1". Today the second line overwrites the first through the case-insensitive key, so the update binds POLICYNO ABCDE12345, CKYCREFNO "REF1", status 7. The dictionary keeps one entry, whose value ends up as { "REF1", "7" }, so the bound values are the same.

Single-file mode loses both full-table reads and with them the failure on duplicate keys. Its own lists are still filled while reading the file, and the response file, if one is passed and exists, is still read only for its rejects.

The cleanup section disposed both DataTables. Those calls must go, or the method will not compile, and clears of the new collections take their place. Several comments become false and need rewording: the one on the unfiltered read, the one about the new row being attached only on acceptance, and the one about RowState Added in the join. The comment saying the status comes from the matched response row becomes true, and it also gains a note about the conversion failure.

A test should cover the first case above: a stored POLICYTYPEMASTER row with a null status and no response line. It should assert that the run succeeds, that the reject row and its reason appear, and that the other line's update is applied. A second test should put duplicate KRETAILLIFE rows in the table and show that both modes now run. A third should repeat a response key in different case and check that the last status is the one written.

@@ -119,18 +119,15 @@
 
                 lcSql = string.Empty;
 
-                DataTable tblpolicytypemaster = new DataTable();
-
-                lcSql +=
-                    "SELECT KRETAILLIFE"
-                    + " ,CKYCREFNO,DNEWKYCREFRECVD,NCERSAEDCODE"
-                    + " ,NSTATUSCSBT,DSTATUSCKYC,NSTATUSCKYC,NRECTYPE"
-                    + " FROM POLICYTYPEMASTER";
-
-                // This table is read without a firm filter. Its fetched rows are never updated
-                // from here.
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                loLdcommon.moDataadapter.Fill(tblpolicytypemaster);
+                // Accepted two-file reference lines, kept in file order. Field 0 is the value
+                // checked against INLIFE and bound as the policy; field 1 is the value matched
+                // against field 7 of the response file.
+                var lcrefpolicylist = new List<string>();
+                var lcrefmatchlist = new List<string>();
+                // Response file statuses keyed on field 7 of the response line. The match is
+                // case-insensitive and a later line for the same key replaces an earlier one;
+                // the value holds field 7 and field 8 as they appear on that later line.
+                var loResponsestatus = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
                 var lclinlist = new List<string>();
                 var lcpolicytypemasterlist = new List<string>();
@@ -228,10 +225,8 @@
                                     return null;
                                 }
 
-                                // The new row is attached to the table only when the line is
-                                // accepted, so rejected lines leave no Added rows behind.
-                                var loDrextra = tblpolicytypemaster.NewRow();
-
+                                // Only accepted lines are remembered for the join; rejected lines
+                                // go to the reject lists instead.
                                 if (!string.IsNullOrWhiteSpace(lcKycReferenceLinearray[0]))
                                 {
                                     if (lcKycReferenceLinearray[0].Length == 10)
@@ -245,9 +240,8 @@
                                         {
                                             if (Regex.IsMatch(lcKycReferenceLinearray[0], "^[a-zA-Z0-9\\\\]+$"))
                                             {
-                                                loDrextra["ckycrefno"] = lcKycReferenceLinearray[0];
-                                                loDrextra["KRETAILLIFE"] = lcKycReferenceLinearray[1];
-                                                tblpolicytypemaster.Rows.Add(loDrextra);
+                                                lcrefpolicylist.Add(lcKycReferenceLinearray[0]);
+                                                lcrefmatchlist.Add(lcKycReferenceLinearray[1]);
                                                 continue;
                                             }
 
@@ -279,19 +273,10 @@
                 //==========
                 // NOW READ RESPONSE FILE
                 //==========
+                // Statuses are taken from the response file alone. POLICYTYPEMASTER is not read
+                // here, so a reference line can only pick up a status that the response file
+                // supplies.
                 lcSql = string.Empty;
-                var tblpolicytypemaster1 = new DataTable();
-                lcSql += "SELECT KRETAILLIFE";
-                lcSql += " ,CKYCREFNO,DNEWKYCREFRECVD";
-                lcSql += " ,NSTATUSCSBT,DSTATUSCKYC,NSTATUSCKYC,NRECTYPE";
-                lcSql += " FROM POLICYTYPEMASTER";
-
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                loLdcommon.moDataadapter.Fill(tblpolicytypemaster1);
-                // Keying on KRETAILLIFE lets LoadDataRow overwrite an existing policy row in place
-                // instead of adding a duplicate. Setting the key throws if the fetched data
-                // already holds duplicate KRETAILLIFE values.
-                tblpolicytypemaster1.PrimaryKey = new[] { tblpolicytypemaster1.Columns["KRETAILLIFE"] };
 
 
                 if (File.Exists(tcPeriodicResponseFile))
@@ -309,7 +294,6 @@
                         if (!string.IsNullOrEmpty(lcpolicyresponseline))
                         {
                             var lcpolicyresponselinearray = lcpolicyresponseline.Split('|');
-                            var loDrextra = tblpolicytypemaster1.NewRow();
 
                             // Response lines must have exactly 11 fields. Field 7 is the policy
                             // and field 8 the status.
@@ -327,9 +311,8 @@
                                 // reject entry.
                                 if (Enumerable.All(lcpolicyresponselinearray[8], char.IsNumber))
                                 {
-                                    loDrextra["KRETAILLIFE"] = lcpolicyresponselinearray[7];
-                                    loDrextra["NSTATUSCKYC"] = lcpolicyresponselinearray[8];
-                                    tblpolicytypemaster1.LoadDataRow(loDrextra.ItemArray, true);
+                                    loResponsestatus[lcpolicyresponselinearray[7]] =
+                                        new[] { lcpolicyresponselinearray[7], lcpolicyresponselinearray[8] };
                                 }
                                 else
                                 {
@@ -369,32 +352,29 @@
 
 
 
-                // In two-file mode the update lists are built here by joining reference rows to
-                // response rows on KRETAILLIFE. In single-file mode they were filled while reading
-                // the file.
+                // In two-file mode the update lists are built here by joining the accepted
+                // reference lines, in file order, to the response file statuses. In single-file
+                // mode they were filled while reading the file.
                 if (tnSingleFileFormat == 0)
                 {
-                    for (var lnloop = 0; lnloop <= tblpolicytypemaster.Rows.Count - 1; lnloop++)
-                    {
-                        // Only rows added from the reference file have RowState Added; rows
-                        // fetched from the database stay Unchanged and are skipped, so the fetched
-                        // rows only give NewRow its columns.
-                        if (tblpolicytypemaster.Rows[lnloop].RowState == DataRowState.Added && !string.IsNullOrEmpty(Convert.ToString(tblpolicytypemaster.Rows[lnloop]["ckycrefno"])))
+                    for (var lnloop = 0; lnloop <= lcrefpolicylist.Count - 1; lnloop++)
+                    {
+                        string[] loResponse;
+                        if (loResponsestatus.TryGetValue(lcrefmatchlist[lnloop], out loResponse))
                         {
-                            var loDr = tblpolicytypemaster1.Rows.Find(tblpolicytypemaster.Rows[lnloop]["KRETAILLIFE"]);
-                            if (loDr != null)
-                            {
-                                lcpolicytypemasterlist.Add(Convert.ToString(tblpolicytypemaster.Rows[lnloop]["ckycrefno"]));
-                                lckycrefnolist.Add(Convert.ToString(loDr["KRETAILLIFE"]));
-                                // In two-file mode the status comes from the response file row
-                                // matched by policy.
-                                lcstatuslist.Add(Convert.ToInt64(loDr["NSTATUSCKYC"]));
-                            }
-                            else
-                            {
-                                lclinlist.Add(Convert.ToString(tblpolicytypemaster.Rows[lnloop]["ckycrefno"]));
-                                lcregectlist.Add(Convert.ToString(tblpolicytypemaster.Rows[lnloop]["KRETAILLIFE"]) + " Policy does not exists in table");
-                            }
+                            lcpolicytypemasterlist.Add(lcrefpolicylist[lnloop]);
+                            lckycrefnolist.Add(loResponse[0]);
+                            // The status comes only from the response file line matched on
+                            // field 7. A status that does not convert to a long throws here and
+                            // ends the run through the catch block.
+                            lcstatuslist.Add(Convert.ToInt64(loResponse[1]));
+                        }
+                        else
+                        {
+                            // A reference line with no response line is rejected, whatever
+                            // POLICYTYPEMASTER already holds for it.
+                            lclinlist.Add(lcrefpolicylist[lnloop]);
+                            lcregectlist.Add(lcrefmatchlist[lnloop] + " Status not found in response file");
                         }
                     }
                 }
@@ -480,11 +460,9 @@
                 tblinlife?.Rows?.Clear();
                 tblinlife?.Dispose();
 
-                tblpolicytypemaster1?.Rows?.Clear();
-                tblpolicytypemaster1?.Dispose();
-
-                tblpolicytypemaster?.Rows?.Clear();
-                tblpolicytypemaster?.Dispose();
+                loResponsestatus?.Clear();
+                lcrefpolicylist?.Clear();
+                lcrefmatchlist?.Clear();
 
                 lcSql = null;
 
